Importing a dropdown from its XML element often hides why it failed. A name that is new to the table is recorded as a "not found" error, and that error then masks the real cause, such as a missing table or value field. Imports should report the actual reason, and a successful one should leave no such error behind.

A failed name lookup should stop the import. An element without a name should take the name the caller gives, and an element whose own name is already in use should return that dropdown's id. Asking for ordering by a field the table lacks should fail, not silently drop the order.

The import starts by asking GetOne(nameSpace) whether the dropdown is already there. That method suits a caller who expects the row to exist: when nothing matches, it calls SetErr with not_found and returns null. For an import, no match is the normal case, because it is the reason to import at all. So nearly every import that creates something begins by storing an error that is not one.

That would be harmless if dhz did not make a decision on it. Its catch block stores the exception only when ErrNumber is 0, so that an error already stored by Add is not overwritten. SetErr with not_found probably makes ErrNumber nonzero, and then the guard protects the wrong error. The exception that carries the cause is dropped, and the caller gets 0 together with a message that the dropdown was not found.

Take an element with Name "Colors", dsType 1, DTName "Orders" and vfldName "Color", imported under "Colors", where the table has no such field. Today GetOne stores not_found, Imp throws "There is not a field named 'Color' in table 'Orders'", and dhz keeps not_found. With the new code the lookup stores nothing, the same exception is thrown, and dhz stores it, so the caller reads the sentence about the field.

The same null from GetOne hides a second problem. It comes back both when no row matches and when the query itself fails, and Imp treats both as permission to create. After a failed query nobody knows whether the name is taken, so going on to save is wrong. The lookup has to tell three outcomes apart: failed, nothing there, and found.

I therefore move the query into a private findByName that returns false on a failed query and hands the spec, or null, back through an out parameter. GetOne(string) becomes a thin layer over it that adds not_found when the lookup succeeds without a match. Its public results stay as they are: null with the query's error, null with not_found, or the spec built from row 0.

A smaller remedy would be to drop the ErrNumber check in dhz and always store the exception. That cures the masking, but it would also replace an error stored by Add with one rebuilt from an exception, probably losing its error code. Clearing the error after the lookup is another idea, yet it would still leave the failed query and the missing row looking alike.

The check has another flaw that removing not_found alone would not cure. If one repository object imports several elements and an early one fails, its error may still be stored when a later one fails for a different reason, and the guard would keep the old one. I want the choice to rest on how this import ended, not on whatever the object happens to remember.

So the work moves to a private impStd with a simple contract: it returns 0 when the cause is already stored, which covers a failed lookup and a failed Add, and it throws for everything else. dhz can then store any exception it catches without a condition, and a plain 0 passes through with the stored error intact. Imp keeps its throwing behaviour by turning a 0 into ThrowError(ErrInfo), which is what it does today when Add fails.

Names are the next gap. The lookup uses the nameSpace argument, but the new spec takes its name from the Name attribute, and nothing compares the two. If the attribute is absent, the default is an empty string and the import tries to save a dropdown with a blank name. Falling back to the name the caller supplied is the sensible reading, since that is the name just looked up.

If the two names differ, the element's own name may already be taken. Suppose the caller passes "sales_status", the element says Name "Status", and a dropdown "Status" with id 12 exists. Today the first lookup finds nothing, the spec is named "Status" and goes to Add, which probably ends in a duplicate or a key error from the database. With the new code a second lookup finds "Status" and the import returns 12. The second query runs only when the names differ, and the first lookup still comes first, so an element whose supplied name exists returns that id without being read, as now.

The order field deserves stricter treatment than it gets. A missing value field stops the import, but an unknown order field is skipped without a word, and the dropdown is saved unsorted although the element asked for sorting. With ordFldName "Rank", ordType 1 and no Rank in the table, the present code leaves the order unset. The new code throws the same kind of message as for the value field, naming 'Rank' and the table.

I keep that failure narrow. An empty ordFldName still means no ordering, whatever ordType says, and an unknown name with ordType 0 is still ignored, because nothing was to be sorted by it. Elements that carry a leftover field name without an active order therefore keep importing. When the field is found, its id, name and order type are copied exactly as before.

With the lookup and the save gone from it, the rest of the old method only turns an element into a spec, so it becomes readSpec_fromXml, which takes the settled name and returns the unsaved spec. Its remaining attribute reading does not need to change. Imp, dhz and the GetOne overload keep their signatures, which matters because the Word table, template and field repositories reach the import through dhz or FromXml_Std. The comments on not_found, on Imp and on dhz have to follow the new flow.

Tests should pin the outcomes a caller can tell apart. A missing value field must give 0 and a message that names the field, and a successful import on a fresh repository must leave ErrNumber at 0. Two failing imports in a row on one repository must each report their own cause. Beyond that I want cases for an absent Name, for an own name that already exists, and for an unknown order field with ordType 0 and with ordType 1, plus one that GetOne on an unknown name still sets not_found.

@@ -6,7 +6,7 @@
  * inside a transaction. Connect and both JoinTrans overloads keep the two helper repositories on
  * the same database accessor, so their writes commit or roll back with the main save. Execute
  * turns a spec into a recordset of choice values, and Imp builds and saves a spec from an XML
- * element.
+ * element; a name that is not in the table yet is the normal case there and stores no error.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 public class ESStdDropdownRepo : BOSet
 {
     /// <summary>
-    /// Codes passed to SetErr, GetErrMsg and LogAction. Both GetOne lookups set not_found,
+    /// Codes passed to SetErr, GetErrMsg and LogAction. Both GetOne lookups set not_found (the name
+    /// lookup of an import does not),
     /// successful Add, Update and Delete write the log pairs, and the catch block of each of those
     /// three sets its *_error code.
     /// </summary>
@@ -337,27 +338,40 @@
     /// </summary>
     public ESStdDropdown GetOne(string name)
     {
+        ESStdDropdown sp;
+        if (findByName(name, out sp) && sp == null)
+        {
+            SetErr((int)Enum_Err_Code.not_found);
+        }
+        return sp;
+    }
+
+    /// <summary>
+    /// Looks a dropdown up by StdName. It returns false only when the query fails, with the error
+    /// stored. When nothing matches it returns true with sp null and stores no error, so the caller
+    /// decides whether a missing row is a fault.
+    /// </summary>
+    private bool findByName(string name, out ESStdDropdown sp)
+    {
         // Step 1: clear filter
         ClearValuesAndFilter();
 
         // Step 2: set filter
         MainTable.SetFilter("StdName", name);
+        sp = null;
 
         // Step 3: query database
         if (!GetOne(false))
         {
-            return null;
-        }
-
-        if (MainTable.RecordNum == 0)
-        {
-            SetErr((int)Enum_Err_Code.not_found);
-            return null;
-        }
-
-        // Step 4: build spec 
-        ESStdDropdown sp = fillSpec_fromRs();
-        return sp;
+            return false;
+        }
+
+        // Step 4: build spec, unless nothing matched
+        if (MainTable.RecordNum > 0)
+        {
+            sp = fillSpec_fromRs();
+        }
+        return true;
     }
 
     /// <summary>
@@ -886,24 +900,74 @@
     }
 
     /// <summary>
-    /// Creates a dropdown from an XML element unless one named nameSpace already exists, in which
-    /// case that id comes back without e being read. Attributes fill the spec. Value lists load
-    /// StdVals, and field sources resolve the table and fields by name. The class is resolved by
-    /// full name before Add saves the spec. Errors are thrown rather than returned.
+    /// Creates a dropdown from an XML element, or returns the id of the one that already has its
+    /// name; see impStd. Errors are thrown rather than returned.
     /// </summary>
     internal int Imp(XmlElement e, string nameSpace)
     {
-        // Looked up by the nameSpace argument; the new spec's own name comes from the Name
-        // attribute below.
-        ESStdDropdown d = GetOne(nameSpace);
+        int id = impStd(e, nameSpace);
+        if (id == 0)
+        {
+            ThrowError(ErrInfo);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Does the work of Imp and dhz. If a dropdown named nameSpace exists, its id comes back
+    /// without e being read; the same goes for one that has the element's own name. Otherwise the
+    /// spec is read from e and saved. It returns 0 when the cause is already stored in ErrInfo (a
+    /// failed lookup or a failed Add) and throws for any other fault.
+    /// </summary>
+    private int impStd(XmlElement e, string nameSpace)
+    {
+        ESStdDropdown d;
+
+        if (!findByName(nameSpace, out d))
+        {
+            return 0;
+        }
         if (d != null)
         {
             return d.Id;
         }
 
-        d = new ESStdDropdown();
-
-        d.Name = Pubfunc.getNodeAttr(e, "Name", "");
+        string stdName = Pubfunc.getNodeAttr(e, "Name", "");
+        if (string.IsNullOrEmpty(stdName))
+        {
+            // An element without a name takes the one it is imported under.
+            stdName = nameSpace;
+        }
+        else if (stdName != nameSpace)
+        {
+            // The spec is saved under its own name, so that name must be free as well.
+            if (!findByName(stdName, out d))
+            {
+                return 0;
+            }
+            if (d != null)
+            {
+                return d.Id;
+            }
+        }
+
+        d = readSpec_fromXml(e, stdName);
+
+        // Add assigns the id and runs its own transaction handling; if it fails, its error stays
+        // stored.
+        return Add(ref d) ? d.Id : 0;
+    }
+
+    /// <summary>
+    /// Builds an unsaved spec named stdName from the element. Attributes fill the spec. Value lists
+    /// load StdVals, and field sources resolve the table and fields by name. The class is resolved
+    /// by full name. Errors are thrown.
+    /// </summary>
+    private ESStdDropdown readSpec_fromXml(XmlElement e, string stdName)
+    {
+        ESStdDropdown d = new ESStdDropdown();
+
+        d.Name = stdName;
         // Flag attributes count as true only when they equal 1; missing attributes default to 0 or
         // an empty string.
         d.OtherCanDesign = Pubfunc.getNodeAttr(e, "otherCanDesign", 0) == 1;
@@ -953,14 +1017,20 @@
 
             d.VFldId = vf.Id;
             d.VFldName = vf.Name;
-            ESDBField of = dt.Fields.Item(Pubfunc.getNodeAttr(e, "ordFldName", ""));
-            // The order field is optional. If it is missing or unknown, OrderFldId and OrderType
-            // stay as the new spec had them.
+            string ofn = Pubfunc.getNodeAttr(e, "ordFldName", "");
+            ESDBField of = dt.Fields.Item(ofn);
+            // The order field is optional. If none is named, OrderFldId and OrderType stay as the
+            // new spec had them.
             if (of != null)
             {
                 d.OrderFldId = of.Id;
                 d.OrderFldName = of.Name;
                 d.OrderType = (CESEnum_OrdType)Pubfunc.getNodeAttr(e, "ordType", 0);
+            }
+            else if (!string.IsNullOrEmpty(ofn) && Pubfunc.getNodeAttr(e, "ordType", 0) != 0)
+            {
+                // An unknown field matters only when the element really asks for ordering.
+                ThrowError(string.Format("There is not a field named '{0}' in table '{1}'", ofn, d.Ds.DtName));
             }
         }
 
@@ -975,22 +1045,16 @@
             d.ClassId = r1.GetId(d.ClassFullName, CESEnum_StdType.stdDropdown);
         }
 
-        // Add assigns the id and runs its own transaction handling; if it fails, the stored error
-        // is thrown.
-        if (!Add(ref d))
-        {
-            ThrowError(ErrInfo);
-        }
-        return d.Id;
-    }
-
-    /// <summary>Imports a dropdown from its std element (Imp) and returns its id; 0 with the error kept when it fails.</summary>
+        return d;
+    }
+
+    /// <summary>Imports a dropdown from its std element (impStd) and returns its id; 0 with the error kept when it fails.</summary>
     internal int dhz(XmlElement e, string name)
     {
-        // ErrNumber is checked so that an error already stored during Imp is kept and not replaced
-        // by the exception's.
-        try { return Imp(e, name); }
-        catch (Exception ex) { if (ErrNumber == 0) SetErr(ex); return 0; }
+        // impStd returns 0 for an error that is already stored, so whatever it throws is the
+        // cause of this failure and replaces any older error.
+        try { return impStd(e, name); }
+        catch (Exception ex) { SetErr(ex); return 0; }
     }
 
     /// <summary>The same import under the name the Word tables' import (ESDBTableWordRepo) calls it by (dhz).</summary>
